A graphic control's canvas is only right for a paint that nothing interrupts. If Paint causes the same control to be painted again, the inner paint leaves the canvas with no device context and the rest of the outer Paint draws in the wrong place. If Paint causes the control to be disposed, the canvas is freed while it is still locked and in use. An interrupted paint should carry on with its own device context, and a canvas in use should stay alive until the outermost paint ends. Ordinary painting and disposal should behave as they do now.

WMPaint treats each paint as if it were the only one. It locks the canvas, assigns Message.DC to Canvas.Handle, runs Paint and then sets Canvas.Handle to 0 in a finally block before unlocking. That is right when Paint runs straight through. Paint is overridable, though, and whatever a subclass does there can lead back into the same control: rendering it into another device context, or pumping messages while drawing. Two things can then go wrong, and both come from the control not knowing that a paint is already under way.

The first is a nested paint. Say the outer message carries DC 100 and, halfway through Paint, a second message arrives with DC 200. Today the handle goes from 100 to 200, and then the inner finally block sets it to 0. Control returns to the outer Paint, which still has drawing to do, but its canvas no longer points at 100. The canvas is a TControlCanvas, so it probably fetches a device context for the control itself when it next needs one. The remaining output then lands on the screen rather than in the target the caller passed, or is lost, and nothing reports it.

The second is disposal from inside Paint. Dispose calls FCanvas.Free() at once, whatever is running. With a single message carrying DC 100, the canvas is freed while WMPaint still holds its lock. When Paint returns, the finally blocks assign Canvas.Handle = 0 and call Canvas.Unlock() on an object that has already been freed. What that does depends on how the canvas behaves after Free, but it cannot be something to rely on.

The obvious cure for the nested case is to read Canvas.Handle before overwriting it and put that value back. I don't want that, because reading the handle of a control canvas probably creates a device context when none is assigned, so an ordinary outermost paint would acquire one for nothing and then restore it instead of clearing it. Ignoring a nested paint is no better: the second caller asked for output in its own DC and gets it today, so it must go on getting it.

So I let the control remember the paint in progress itself. A depth counter says how many WMPaint calls are running, and a field holds the message of the innermost one. Each call saves the previous message in a local and installs its own, and on the way out it puts the saved one back. If the depth is still above zero, the handle becomes that message's DC; otherwise it becomes 0, just as now. Keeping the whole message means the DC stays in the type the message already uses, and testing the counter means I never look at the stored message when no paint is active.

With the same inputs the handle now goes 100, 200, 100 and finally 0, while the depth goes 1, 2, 1, 0. A single paint with DC 100 still sees 100 during Paint and 0 afterwards. A message whose DC is 0 still skips the whole block, so it touches neither the counter nor the canvas. If the nested message carries the same DC as the outer one, the inner exit assigns that same value again, which is what the outer paint needs.

Exceptions need care, because a counter that drifts would break every later paint. I move the handle assignment inside the inner try, after the bookkeeping, so a failure there also goes through the cleanup. That is a small difference from today, where a failed assignment skips the clearing step, but it is needed so that a failed nested assignment still gives the outer paint its DC back. The counter and the message are restored before the handle is touched, so they are right even if that last assignment throws.

For disposal, Dispose checks the depth. With no paint running it frees the canvas exactly where it does now, ahead of base.Dispose(). During a paint it only records that the canvas has to be freed, and the WMPaint call that brings the depth back to zero frees it after Unlock. The order matters: freeing before unlocking would recreate the same fault on a smaller scale. The pending mark is cleared before Free is called, so the canvas is released once. The rest of Dispose, including the Disposed_ flag, runs at its usual time.

This protects only the canvas. Pen, brush or font settings that the inner Paint changes remain changed for the outer one, as they do today, and a subclass that cares has to set them again. Whatever dispatches the paint message to a control that disposes itself may also touch the control afterwards; that still has to be checked separately. I add a remark to Paint about what holds during re-entry, since subclass authors look there.

A test should use a subclass whose Paint sends one nested WMPaint with a different DC and then checks that Canvas.Handle equals the outer DC. It should repeat this with a nested Paint that throws and is caught by the outer one. Another should dispose the control inside Paint, keep drawing, and check that the call returns cleanly and the canvas is freed afterwards, including when the disposal happens in the nested paint. Plain painting and plain disposal deserve a check each as well.

@@ -1,8 +1,10 @@
 /*
  * Gives a control a canvas of its own and paints only when a paint message carries a device
  * context. WMPaint locks the canvas, points it at the message's DC, runs the overridable Paint,
- * then clears the handle and unlocks. Dispose clears mouse capture held by this control and frees
- * the canvas before base disposal. A nested class creates instances for a given owner.
+ * then clears the handle and unlocks. A paint nested inside another gives the canvas back to the
+ * outer paint's DC instead of clearing it. Dispose clears mouse capture held by this control and
+ * frees the canvas before base disposal, or leaves that to the outermost paint if one is still
+ * running. A nested class creates instances for a given owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,14 @@
 			}
 		}
 		internal Elrevia.Vcl.TCanvas FCanvas;
+		// Number of WMPaint calls currently running on this control; above 1 when Paint has led to
+		// another paint of the same control.
+		private int FPaintDepth;
+		// Message of the innermost running paint. Only meaningful while FPaintDepth is above 0.
+		private Elrevia.Vcl.TWMPaint FPaintMessage;
+		// Set when the control is disposed during a paint, so that the outermost paint frees the
+		// canvas.
+		private bool FCanvasFreePending;
 		internal Elrevia.Vcl.TCanvas GetCanvas(){
 			Elrevia.Vcl.TCanvas result;
 			result = this.FCanvas;
@@ -59,23 +69,42 @@
 				// either throws.
 				Canvas.Lock();
 				try{
-					Canvas.Handle = Message.DC;
+					// Paint may lead back here, so the paint being interrupted is remembered.
+					Elrevia.Vcl.TWMPaint outerMessage = FPaintMessage;
+					FPaintMessage = Message;
+					FPaintDepth++;
 					try{
+						Canvas.Handle = Message.DC;
 						Paint();
 					}
 					finally{
-						// Runs even when Paint throws, so the canvas never keeps the message's DC
-						// after this call.
-						Canvas.Handle = 0;
+						// Runs even when Paint throws, so the canvas never keeps this message's DC
+						// after this call. An interrupted paint gets its own DC back.
+						FPaintDepth--;
+						FPaintMessage = outerMessage;
+						if(FPaintDepth > 0){
+							Canvas.Handle = FPaintMessage.DC;
+						}
+						else{
+							Canvas.Handle = 0;
+						}
 					}
 				}
 				finally{
 					Canvas.Unlock();
+					// The control was disposed during the paint; the canvas is no longer in use
+					// once the outermost paint has unlocked it.
+					if(FCanvasFreePending && FPaintDepth == 0){
+						FCanvasFreePending = false;
+						FCanvas.Free();
+					}
 				}
 			}
 		}
 		/// <summary>
-		/// Empty by default; subclasses draw here through Canvas.
+		/// Empty by default; subclasses draw here through Canvas. If drawing causes this control to
+		/// be painted again, Canvas is back on the outer device context when the inner paint ends,
+		/// but pen, brush and font settings made by the inner paint are not undone.
 		/// </summary>
 		protected internal virtual void Paint(){
 		}
@@ -98,7 +127,14 @@
 				if(object.Equals(Elrevia.Vcl.Units.Controls.CaptureControl, this)){
 					Elrevia.Vcl.Units.Controls.SetCaptureControl(null);
 				}
-				FCanvas.Free();
+				// A running paint still holds the canvas and its lock, so freeing is left to the
+				// outermost WMPaint in that case.
+				if(FPaintDepth > 0){
+					FCanvasFreePending = true;
+				}
+				else{
+					FCanvas.Free();
+				}
 				base.Dispose();
 				Disposed_ = true;
 			}
